When a chosen part is rejected, the tag form shows a bare message box with no caption and no icon, and it does not say which part was rejected. If the chosen part cannot be reloaded, for example because it was deleted after the list was filled, the form fails with a null reference instead of explaining why. Pressing print with no real part selected ends in an unexplained cast or null reference error.

Each of these cases should stop with a clear message that names the part and uses a warning caption. The selection should still return to the last accepted part. Printing without a part should fail with an exception that says a production part must be selected.

The selection handler reloads the chosen part with `ProductionPartDAO.LoadByKey(part.Key)` inside a `SessionScope`. It then calls `selectedPart.GetExternalCodesByTypeURI(...)` right away. Nothing checks the loaded entity. The drop-down list is filled once in `OnLoad`, so it can go stale. If a part is deleted or otherwise unavailable by the time the user picks it, `LoadByKey` probably returns null or a null object, and the next line throws a `NullReferenceException`. That bubbles out of a `SelectedValueChanged` handler, the user gets no explanation, and the selection is left on a part the form never accepted.

The two checks that do exist, for a missing Renault external code and for an empty `MaterialConsumptions`, use `MessageBox.Show(text)` with only the text. The box has no caption tying it to this form and no warning icon. The text does not say which part failed, even though that is the one fact the user needs to fix the part's data. Both blocks also repeat the same two steps: show the message, then set `SelectedIndex` back to `LastSelectedVyrabenyDilIndex`.

I want one private helper that takes the reason and the rejected part. It shows the reason with a second line naming the part by its key, uses the form's own `Text` as caption and `MessageBoxIcon.Warning`, and then restores the last accepted index. All three rejections go through it: the new load failure and the two existing checks. The Czech sentences of the two existing messages stay word for word, and the new load-failure sentence is also Czech to match. Pulling this into a helper rather than repeating the richer `MessageBox.Show` overload three times keeps the rejection behaviour identical in every case. The existing comment about returning the list to the last accepted part still holds, so it stays next to the helper call for the missing Renault code.

For the load failure I pass the part taken from the list, not `selectedPart`, because `selectedPart` is the thing that may be null. Its key is the same key that was just used for loading. The check is `selectedPart == null || selectedPart.IsNull`, mirroring the `part == null || part.IsNull` test the handler already applies to the list item.

Printing has a similar gap. `PrintController_OnPrint` casts `FormParameterValue` straight to `ProductionPart` and reads `Key`. With no selection, the value is probably null, so the cast yields null and `.Key` throws a `NullReferenceException`. Any other object gives an `InvalidCastException`. The handler returns void and cannot cancel the print, so the most honest option is a clear `InvalidOperationException` saying a production part must be selected. I use an `as` cast and also reject a null-object part via `IsNull`, since its key is not a real part to print. The comment that called the cast unchecked becomes false and has to describe the new failure instead. A real, selected part still gets its `Key` written into `inputValues` exactly as before.

Here is one example. A part with key 123 has no Renault code. Today the user sees "Musí být definován Externí kód typu Renault pro Vyráběný díl" in an untitled box. Afterwards the same sentence is followed by the line "Vyráběný díl: 123", the box carries the form's title and a warning icon, and the list returns to the previous part as it does today. Another example: a part with key 77 is deleted after the form opened and then chosen. Today the user gets a `NullReferenceException`. Afterwards a warning explains that the part could not be loaded, names 77, and restores the previous selection, or clears it when nothing was accepted yet, because the index is then -1.

Restoring the index re-enters the handler for the previous part, exactly as the existing checks already do, so nothing new happens there. `LastSelectedVyrabenyDilIndex` is still recorded only after all checks pass.

A test should pin down several things:
- A part that fails to load leaves the previous selection and text boxes in place rather than throwing.
- A rejection message contains the part key.
- Printing with no part raises `InvalidOperationException` rather than a null reference or cast error.
- Printing with a valid part still passes its key.

@@ -162,27 +162,28 @@
                 // Load part using NHibernate (so we get a list of all material that make the production part)
                 ProductionPart selectedPart = ProductionPartDAO.LoadByKey(part.Key);
 
+                // The list was filled on load, so the part may no longer be available.
+                if (selectedPart == null || selectedPart.IsNull)
+                {
+                    RejectSelectedPart("Vybraný Vyráběný díl se nepodařilo načíst, mohl být mezitím odstraněn", part);
+                    return;
+                }
+
                 // Get the Renault external code of the production part
                 ExternalCode kodDilu = selectedPart.GetExternalCodesByTypeURI("ExterniKodTypVyrabenyDilRenault");
 
                 // Check whether part has required external code for Renault
                 if (kodDilu == null)
                 {
-                    MessageBox.Show("Musí být definován Externí kód typu Renault pro Vyráběný díl");
-
                     // Rejects the choice by returning the list to the last accepted part, leaving
                     // the fields of that part untouched.
-                    ProductionPartISDropDownList.ISDropDownListInternal.SelectedIndex = this.LastSelectedVyrabenyDilIndex;
-
+                    RejectSelectedPart("Musí být definován Externí kód typu Renault pro Vyráběný díl", part);
                     return;
                 }
 
                 if (selectedPart.MaterialConsumptions.Count < 1)
                 {
-                    MessageBox.Show("Musí být definována alespoň jedna spotřeba materiálu pro daný díl");
-
-                    ProductionPartISDropDownList.ISDropDownListInternal.SelectedIndex = this.LastSelectedVyrabenyDilIndex;
-
+                    RejectSelectedPart("Musí být definována alespoň jedna spotřeba materiálu pro daný díl", part);
                     return;
                 }
 
@@ -204,13 +205,37 @@
         /// <param name="inputValues">values of input parameters for print</param>
         private void PrintController_OnPrint(Dictionary<string, string> inputValues)
         {
-            // Replaces the entry for the part drop-down's parameter with the part's key and
-            // expects a ProductionPart to be selected, since the cast is unchecked.
-            inputValues[ProductionPartISDropDownList.FormParameterName] = ((ProductionPart)ProductionPartISDropDownList.FormParameterValue).Key;
+            // Replaces the entry for the part drop-down's parameter with the part's key; without
+            // a real ProductionPart selected the print stops with an explanatory exception.
+            ProductionPart part = ProductionPartISDropDownList.FormParameterValue as ProductionPart;
+
+            if (part == null || part.IsNull)
+            {
+                throw new InvalidOperationException("Pro tisk štítku musí být vybrán Vyráběný díl");
+            }
+
+            inputValues[ProductionPartISDropDownList.FormParameterName] = part.Key;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the user why the chosen part cannot be used, naming it by key, and returns the
+        /// part list to the last accepted part.
+        /// </summary>
+        /// <param name="reason">why the part is rejected</param>
+        /// <param name="part">the rejected part as chosen in the list</param>
+        private void RejectSelectedPart(string reason, ProductionPart part)
+        {
+            MessageBox.Show(
+                reason + Environment.NewLine + "Vyráběný díl: " + part.Key,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            ProductionPartISDropDownList.ISDropDownListInternal.SelectedIndex = this.LastSelectedVyrabenyDilIndex;
+        }
 
         /// <summary>
         /// Dynamically create material ISDropDowns according to defined part production consumptions.
